The mouse-wheel handler on the wheel label repeats the same "step one up or down, stop at the bound, rewrite the text with a suffix" block four times. The two count ranges, months and years each have their own copy, and only the bounds and suffix differ between them. Any change to how a step behaves therefore has to be made four times in the same way, and the copies can easily drift apart. The handler should be consolidated so the stepping rule exists once. Every label must keep behaving exactly as it does now.

The wheel handler currently spells out the stepping rule in four places. For counts there are two nearly identical copies, one nested under the check for the name "Cnt_입사_1년미만_max" with the range 0–11 and one under the else with 0–30. For months and years there are two more copies, under the "월" condition with 1–12 and under the "년" condition with 1900–2100. Each copy follows the same shape. If e.Delta is positive, it returns at the upper bound and otherwise increments. If not, it returns at the lower bound and otherwise decrements. It then formats the number with a fixed suffix into this.Text. Only the two bounds and the suffix character change from copy to copy.

That duplication is the whole weakness. The rule is simple, but it is written in four places, and nothing keeps them in sync. Someone might change how a zero delta is treated, or how the text is written. If they change one copy and forget the others, the labels will quietly behave differently from each other. The two count copies also nest one range check inside another name check. This hides the fact that the only difference between those labels is the upper limit.

I want one private method that takes the current number, the lower and upper bounds, the suffix and the delta, and does the whole step. It rejects a number outside the range, returns at a bound, moves by one otherwise, and writes the text with string.Format in the style the handler already uses. Each call site then collapses to one call.

For the count branch, the nested name check turns into choosing the upper bound: 11 when the name equals "Cnt_입사_1년미만_max" and 30 otherwise. Then there is a single call with lower bound 0 and suffix "개". The comment above that branch, saying this one name is limited to 0–11 and other Cnt labels to 0–30 and that a count outside its range leaves the text unchanged, stays true. So I keep it where it is.

The helper has to do the range check itself, not leave it to callers. In the count branch the check is the only thing stopping a count like 12 on the 0–11 label from being stepped. The old code wraps the step in "number >= 0 && number <= 11". If the helper skipped the check, an upward scroll on 31 under the 30 limit would compare 31 to 30, find them unequal, increment, and write "32개". So the helper starts by returning when the number lies below min or above max. That reproduces the old outer guards exactly.

For months and years I considered removing the range tests from the if and else-if conditions, since the helper now checks ranges too. That would change which branch is taken, though. The conditions combine a range with a Contains test, and the else-if only runs when the first condition fails. A text holding both "월" and "년" with the number 2000 currently fails the month condition on the range and reaches the year branch. If the month condition tested only Contains("월"), that text would go to the month branch and do nothing. So the month and year conditions stay as they are, and only their bodies become calls. The helper's range check is redundant there but harmless.

I also considered hoisting the parsing and branching further. The task is about the stepping copies, though, and the surrounding branch structure already reads clearly once the bodies shrink. Touching it would add risk without removing more duplication.

One detail to get right is the early return. In the old code, "return" at a bound exits OnMouseWheel entirely. In the helper it exits only the helper. After the count call the enclosing blocks just close, and after each month or year call the branch ends. So nothing runs after the helper returns, and the visible behaviour is the same. The comment about only the sign of the delta mattering, with the "11개" example, moves into the helper next to the logic it describes, reworded so it no longer talks about the method returning from the handler.

Delta handling must stay exactly the same. The old code treats anything not greater than zero as a downward step, so a zero delta decrements. The helper uses the same "delta > 0" test with an else, so a zero delta still decrements. I pass e.Delta straight through, unchanged.

Worked examples. On Cnt_입사_1년미만_max with text "11개" and a delta of 120, the old code enters the 0–11 range check, sees a positive delta and returns because number equals 11. The new code picks max 11, passes the range check and returns at the same bound, so the text stays "11개". On a label reading "3월" with delta -120, the old month branch decrements to 2 and writes "2월". The new call with bounds 1 and 12 and suffix "월" writes the same "2월". On the 0–11 label with text "12개", both versions leave the text alone, the old one through its outer range guard and the new one through the helper's first check.

Other files reference the label by type and field name, for example creating Cnt_입사_1년미만_max and Label_회계월 and reading the field from tests. None of them see the new private method, and the public surface, the constructor, OnClick and WndProc are untouched. Tests should cover a few cases. The 0–11 limit should hold at 11 going up and at 0 going down. Another Cnt label should step past 11 and stop at 30. Months should stop at 1 and 12, years at 1900 and 2100. An out-of-range count should remain unchanged, and a zero delta should still step down.

@@ -41,44 +41,8 @@
                 {
                     // This one name is limited to 0–11 and other Cnt labels to 0–30; a count
                     // outside its range leaves the text unchanged.
-                    if (this.Name == "Cnt_입사_1년미만_max")
-                    {
-                        if (number >= 0 && number <= 11)
-                        {
-                            // Only the sign of the delta matters, so each message moves one step;
-                            // at a bound the method returns without rewriting, e.g. "11개" scrolled
-                            // up stays "11개".
-                            if (e.Delta > 0)
-                            {
-                                if (number == 11) return;
-                                number++;
-                            }
-                            else
-                            {
-                                if (number == 0) return;
-                                number--;
-                            }
-                            this.Text = string.Format("{0}개", number);
-                        }
-                    }
-                    else
-                    {
-                        if (number >= 0 && number <= 30)
-                        {
-                            if (e.Delta > 0)
-                            {
-                                if (number == 30) return;
-                                number++;
-                            }
-                            else
-                            {
-                                if (number == 0) return;
-                                number--;
-                            }
-                            this.Text = string.Format("{0}개", number);
-                        }
-                    }
-
+                    int max = this.Name == "Cnt_입사_1년미만_max" ? 11 : 30;
+                    StepWithin(number, 0, max, "개", e.Delta);
                 }
             }
             else
@@ -90,34 +54,37 @@
                     // changes.
                     if (number >= 1 && number <= 12 && text.Contains("월"))
                     {
-                        if (e.Delta > 0)
-                        {
-                            if (number == 12) return;
-                            number++;
-                        }
-                        else
-                        {
-                            if (number == 1) return;
-                            number--;
-                        }
-                        this.Text = string.Format("{0}월", number);
+                        StepWithin(number, 1, 12, "월", e.Delta);
                     }
                     else if (number >= 1900 && number <= 2100 && text.Contains("년"))
                     {
-                        if (e.Delta > 0)
-                        {
-                            if (number == 2100) return;
-                            number++;
-                        }
-                        else
-                        {
-                            if (number == 1900) return;
-                            number--;
-                        }
-                        this.Text = string.Format("{0}년", number);
+                        StepWithin(number, 1900, 2100, "년", e.Delta);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 숫자를 휠 방향으로 한 칸 옮겨 접미사와 함께 표시.
+        /// </summary>
+        private void StepWithin(int number, int min, int max, string suffix, int delta)
+        {
+            // A number outside min..max leaves the text unchanged.
+            if (number < min || number > max) return;
+
+            // Only the sign of the delta matters, so each message moves one step; at a bound the
+            // text is not rewritten, e.g. "11개" scrolled up stays "11개".
+            if (delta > 0)
+            {
+                if (number == max) return;
+                number++;
+            }
+            else
+            {
+                if (number == min) return;
+                number--;
+            }
+            this.Text = string.Format("{0}{1}", number, suffix);
         }
 
         protected override void OnClick(EventArgs e)
